The update feed test copes with there being no earlier feed file, but not with the feed folder itself being absent from the stand-in's state. On such a fresh state it fails with a missing-path error that says nothing about updates. It should run from a fresh state as well, and leave that state as it found it, including no leftover empty feed folder.

The test builds the feed path from StandIn.State, the folder name "feed" and the file name of NativeUpdates.Feed, then remembers any earlier bytes in previous. File.Exists returns false both when the file is absent and when its folder is absent, so the two situations look the same from here on: previous is null and the test carries on. Only the first of them is really handled. Publish is handed the path and probably just writes the file there, and writing a file in .NET does not create the folder above it.

With a state folder that has no "feed" folder, the present lines set previous to null, Publish most likely throws DirectoryNotFoundException, and the finally block then calls File.Delete on the same path. File.Delete is quiet about a missing file but not about a missing folder, so it throws DirectoryNotFoundException too, and that second exception replaces the first. Whoever reads the failure is pointed at the cleanup instead of the step that went wrong. With the new lines, hadFolder is false, the folder is created, both feeds can be written, and the finally block deletes the file and then the empty folder.

I want the folder created in the test body, before the try, and not inside Publish. If creating it fails, that exception surfaces on its own, because the finally block has not been entered yet. Once the try starts, the folder is there, so the cleanup no longer trips over a missing path and hides an earlier failure. Whether the folder was there has to be recorded before it is created, since Directory.CreateDirectory succeeds silently either way and the answer would be lost afterwards.

The cleanup needs some care. When previous holds bytes, say an earlier feed of 700 bytes, those same 700 bytes are written back as today, and the folder is left alone because it must have existed. When the folder existed without a feed file, only the file is deleted, again as today. When the test made the folder, I remove it only if it is empty: the stand-in or another test may have put something in it meanwhile, and a plain Directory.Delete would throw on a folder with content, while a recursive one would destroy files this test does not own. If StandIn.State itself were absent, it would be created along the way and stay behind; I accept that, as the state folder belongs to the stand-in.

None of the assertions change, and the two checkers still get the same feeds in the same order. No separate case seems worthwhile for this, because the existing test exercises the new path by itself whenever it starts from a state without the feed folder. What is worth checking by hand is one run with that folder removed and one with an earlier feed in place, looking at the state folder after each.

@@ -38,9 +38,15 @@
         using var stranger = ECDsa.Create(ECCurve.NamedCurves.nistP256);
         // Only the file name of NativeUpdates.Feed is kept, placed in the feed folder under
         // StandIn.State.
-        string feed = Path.Combine(StandIn.State, "feed", Path.GetFileName(NativeUpdates.Feed));
+        string folder = Path.Combine(StandIn.State, "feed");
+        string feed = Path.Combine(folder, Path.GetFileName(NativeUpdates.Feed));
         // Any existing feed is kept in memory so that the finally block can restore it.
         byte[]? previous = File.Exists(feed) ? File.ReadAllBytes(feed) : null;
+        // In a fresh state the feed folder may not be there yet, and writing a file does not
+        // create it. It is made before the try, so that the finally block can rely on it and
+        // does not hide an earlier failure behind a missing folder.
+        bool hadFolder = Directory.Exists(folder);
+        Directory.CreateDirectory(folder);
         try
         {
             Publish(feed, publisher);
@@ -59,7 +65,20 @@
         }
         finally
         {
-            if (previous is null) File.Delete(feed); else File.WriteAllBytes(feed, previous);
+            if (previous is not null)
+            {
+                File.WriteAllBytes(feed, previous);
+            }
+            else
+            {
+                File.Delete(feed);
+                // A folder made by this test goes too, unless something else has been put in it
+                // in the meantime.
+                if (!hadFolder && !Directory.EnumerateFileSystemEntries(folder).Any())
+                {
+                    Directory.Delete(folder);
+                }
+            }
         }
     }
 }
